The delivery dialog only offers "as soon as possible" or an absolute date and time in the picker. When someone wants a message to go out "in two hours" or "in 45 minutes", they have to work out the clock time themselves and scroll the picker to it. That is slow and error-prone, and the time is fixed when the picker is set, not when OK is pressed. The dialog should also let the user give a delay in hours and minutes from now. The result should be stored like any other chosen delivery time, so existing callers keep working unchanged.

Right now the dialog has two radio buttons and one date picker. The `DeliverAfter` setter copies the incoming `SmsDateTime` into the field. It checks `afterRadioButton` when `DateTimeSet` is true and `asSoonAsPossibleRadioButton` otherwise. It fills `dateTimePicker.Value` with the stored time, or with `DateTime.Now` when nothing is set. On OK, `okButton_Click` either writes `dateTimePicker.Value` into `deliverAfter.DateTime` or sets `DateTimeSet` to false, and then closes with `DialogResult.OK`.

The gap is that "after" is the only way to ask for a later delivery, and it only takes an absolute moment. A very common wish for a queued SMS is relative: send this in an hour. Today the user opens the dialog at, say, 14:00 and sees the picker at 14:00. They pick "Deliver after", click into the hour field, and step it to 16 and the minutes to 30 to mean "two and a half hours from now". The picker uses the custom format "dd-MMM-yyyy HH:mm", so near midnight they also have to roll the day. Then if they wait five minutes before clicking OK, the message goes at 16:30, not two and a half hours after they confirmed. The user has to do the arithmetic, and the result drifts from what they meant.

I want a third choice, "Deliver in:", with two number boxes for hours and minutes. The delay is turned into an absolute time at the moment OK is clicked. The stored value stays an absolute `DateTime` in the same `SmsDateTime`, so nothing downstream has to know that a delay was involved. This matters because the caller reads the result with `deliverAfterDialog.DeliverAfter.DateTimeSet == true` and then copies `deliverAfterDialog.DeliverAfter.DateTime` into `MessageDoc.DeliverAfter`. As long as the new branch sets `DateTime` the same way the "after" branch does, that code keeps working. The existing branch relies on assigning `DateTime` to mark the value as set. The OK comment says the stored time is only marked "not set" in the other case, and the caller checks `DateTimeSet` right after. So this is probably how `SmsDateTime` behaves, and I follow the same pattern.

One alternative the code seems to invite is keeping the two options and adding shortcut buttons, like "+1 hour", that move the picker. That still fixes the time when the button is pressed, not at OK. It also makes the picker's value mean two things. Another alternative is to compute `DateTime.Now` plus the delay whenever the number boxes change and push it into the picker. That has the same drift problem, and it couples the controls through change events that fire during the `DeliverAfter` setter too. A separate radio option, read only in `okButton_Click`, keeps the meaning clear: the delay counts from confirmation.

The three radio buttons all sit directly on the form, so WinForms groups them automatically and checking one clears the others. I still set `delayRadioButton.Checked = false` explicitly in the `DeliverAfter` setter, before the two existing assignments. The stored value is always absolute, so reopening the dialog should show either "after" with that time or "as soon as possible", never the delay option. The setter comment about the picker starting at the current local time stays true.

Enabling follows the existing pattern. The picker is created with `Enabled = false`, and `afterRadioButton_CheckedChanged` turns it on only while "after" is checked. The hours and minutes boxes start disabled too, and a matching `delayRadioButton_CheckedChanged` handler enables both only while the new option is checked. A disabled box still keeps its value, so switching back and forth does not lose what the user typed.

For the ranges, hours go from 0 to 168, which allows up to a week ahead and is plenty for a relative delay; anything further is better entered as an absolute date. Hours default to 1, so simply choosing "Deliver in:" and pressing OK means "in an hour". Minutes go from 0 to 59 in steps of 5, which suits the usual choices. The up arrow from 55 clamps at 59 rather than rolling over, and typed values in between are still allowed.

The edge case I have to decide is a zero delay. If both boxes are 0, "deliver in 0 hours 0 minutes" means the same as "as soon as possible". Storing `DateTime.Now` would give a scheduled time that is already in the past by the time it is used. So the delay branch only fires when at least one box is above zero. Otherwise the code falls through to the existing `else`, which sets `DateTimeSet` to false. The OK comment is rewritten to say this.

On time zones, `dateTimePicker.Value` is local time and the setter fills the picker with `DateTime.Now`, so the stored time is already local. Using `DateTime.Now.AddHours(...).AddMinutes(...)` keeps that convention. The `decimal` values from the boxes are cast to `double` for those calls. Adding hours and minutes to `DateTime` handles day and month rollover.

Layout-wise, the new radio goes under the picker at y 90. The two boxes go at y 114, with their "hours" and "minutes" labels at y 116. OK and Cancel move from y 98 to y 150, and the client height grows from 133 to 185. Tab order becomes: the three radios and the picker, then hours, its label, minutes, its label, and finally OK at 8 and Cancel at 9. The designer code needs the usual `ISupportInitialize` `BeginInit` and `EndInit` around the two `NumericUpDown` controls, in the same style as the rest of `InitializeComponent`. Cancel keeps `DialogResult.Cancel` and writes nothing. `AcceptButton` and `CancelButton` stay as they are.

The file header and class summary describe only the two choices, so I update both to mention the relative delay and that it is resolved on OK. The picker comment in `afterRadioButton_CheckedChanged` stays accurate as it is.

Here is an example with the new code. The dialog opens with `DateTimeSet` false at 14:00 on 3 May. The user checks "Deliver in:", sets 2 hours and 30 minutes, and clicks OK at 14:05. `deliverAfter.DateTime` becomes 16:35 on 3 May, and the caller sees `DateTimeSet` true and copies 16:35. Under the current code, the nearest option is "after" with the picker moved by hand to 16:30, and that stays 16:30 no matter when OK is pressed. A second example: opened at 22:50, delay 3 hours 0 minutes, OK at 22:50, gives 01:50 on the next day with no manual date change. With 0 hours and 0 minutes, the result is `DateTimeSet` false, exactly what "as soon as possible" gives today.

A test should pin down four things. The zero delay should map to not set. A non-zero delay should produce a time within a small window of `DateTime.Now` plus the delay, measured at the moment OK is clicked. Setting `DeliverAfter` with a set time should check "after" and leave the delay option unchecked. Enabling should follow the radio: with "in" checked, both boxes are enabled and the picker is disabled.

@@ -1,6 +1,8 @@
 /*
  * Receives a SmsDateTime from the caller through DeliverAfter, shows it in the radio buttons and
- * the date picker, and on OK writes the user's choice back into it for the caller to read.
+ * the date picker, and on OK writes the user's choice back into it for the caller to read. A
+ * delay in hours and minutes can also be given; it is turned into an absolute time when OK is
+ * clicked, so the caller always gets a plain date and time back.
  */
 namespace Melbevik.SmsPress
 {
@@ -8,8 +10,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Lets the user send a message as soon as possible or after a chosen date and time; OK sets
-	/// the time it is given.
+	/// Lets the user send a message as soon as possible, after a chosen date and time, or after a
+	/// delay counted from the moment OK is clicked; OK sets the time it is given.
 	/// </summary>
 	public class DeliverAfterDialog : System.Windows.Forms.Form
 	{
@@ -18,6 +20,11 @@
 		private System.Windows.Forms.DateTimePicker dateTimePicker;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.RadioButton delayRadioButton;
+		private System.Windows.Forms.NumericUpDown delayHoursUpDown;
+		private System.Windows.Forms.Label delayHoursLabel;
+		private System.Windows.Forms.NumericUpDown delayMinutesUpDown;
+		private System.Windows.Forms.Label delayMinutesLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +46,8 @@
 			set
 			{
 				deliverAfter = value;
+				// The stored time is always absolute, so the delay option is never preselected.
+				delayRadioButton.Checked = false;
 				afterRadioButton.Checked = deliverAfter.DateTimeSet;
 				asSoonAsPossibleRadioButton.Checked = !deliverAfter.DateTimeSet;
 				// When no time is set, the "as soon as possible" option is checked and the picker
@@ -74,6 +83,13 @@
 			this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.delayRadioButton = new System.Windows.Forms.RadioButton();
+			this.delayHoursUpDown = new System.Windows.Forms.NumericUpDown();
+			this.delayHoursLabel = new System.Windows.Forms.Label();
+			this.delayMinutesUpDown = new System.Windows.Forms.NumericUpDown();
+			this.delayMinutesLabel = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.delayHoursUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.delayMinutesUpDown)).BeginInit();
 			this.SuspendLayout();
 			//
 			// asSoonAsPossibleRadioButton
@@ -104,32 +120,82 @@
 			this.dateTimePicker.Size = new System.Drawing.Size(180, 20);
 			this.dateTimePicker.TabIndex = 2;
 			//
+			// delayRadioButton
+			//
+			this.delayRadioButton.Location = new System.Drawing.Point(12, 90);
+			this.delayRadioButton.Name = "delayRadioButton";
+			this.delayRadioButton.Size = new System.Drawing.Size(260, 20);
+			this.delayRadioButton.TabIndex = 3;
+			this.delayRadioButton.Text = "Deliver &in:";
+			this.delayRadioButton.CheckedChanged += new System.EventHandler(this.delayRadioButton_CheckedChanged);
+			//
+			// delayHoursUpDown
+			//
+			this.delayHoursUpDown.Enabled = false;
+			this.delayHoursUpDown.Location = new System.Drawing.Point(30, 114);
+			this.delayHoursUpDown.Maximum = new decimal(new int[] {168, 0, 0, 0});
+			this.delayHoursUpDown.Name = "delayHoursUpDown";
+			this.delayHoursUpDown.Size = new System.Drawing.Size(50, 20);
+			this.delayHoursUpDown.TabIndex = 4;
+			this.delayHoursUpDown.Value = new decimal(new int[] {1, 0, 0, 0});
+			//
+			// delayHoursLabel
+			//
+			this.delayHoursLabel.Location = new System.Drawing.Point(84, 116);
+			this.delayHoursLabel.Name = "delayHoursLabel";
+			this.delayHoursLabel.Size = new System.Drawing.Size(40, 16);
+			this.delayHoursLabel.TabIndex = 5;
+			this.delayHoursLabel.Text = "hours";
+			//
+			// delayMinutesUpDown
+			//
+			this.delayMinutesUpDown.Enabled = false;
+			this.delayMinutesUpDown.Increment = new decimal(new int[] {5, 0, 0, 0});
+			this.delayMinutesUpDown.Location = new System.Drawing.Point(128, 114);
+			this.delayMinutesUpDown.Maximum = new decimal(new int[] {59, 0, 0, 0});
+			this.delayMinutesUpDown.Name = "delayMinutesUpDown";
+			this.delayMinutesUpDown.Size = new System.Drawing.Size(50, 20);
+			this.delayMinutesUpDown.TabIndex = 6;
+			//
+			// delayMinutesLabel
+			//
+			this.delayMinutesLabel.Location = new System.Drawing.Point(182, 116);
+			this.delayMinutesLabel.Name = "delayMinutesLabel";
+			this.delayMinutesLabel.Size = new System.Drawing.Size(50, 16);
+			this.delayMinutesLabel.TabIndex = 7;
+			this.delayMinutesLabel.Text = "minutes";
+			//
 			// okButton
 			//
-			this.okButton.Location = new System.Drawing.Point(116, 98);
+			this.okButton.Location = new System.Drawing.Point(116, 150);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 8;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			//
 			// cancelButton
 			//
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(197, 98);
+			this.cancelButton.Location = new System.Drawing.Point(197, 150);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 4;
+			this.cancelButton.TabIndex = 9;
 			this.cancelButton.Text = "Cancel";
 			//
 			// DeliverAfterDialog
 			//
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 133);
+			this.ClientSize = new System.Drawing.Size(284, 185);
 			this.Controls.Add(this.asSoonAsPossibleRadioButton);
 			this.Controls.Add(this.afterRadioButton);
 			this.Controls.Add(this.dateTimePicker);
+			this.Controls.Add(this.delayRadioButton);
+			this.Controls.Add(this.delayHoursUpDown);
+			this.Controls.Add(this.delayHoursLabel);
+			this.Controls.Add(this.delayMinutesUpDown);
+			this.Controls.Add(this.delayMinutesLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,6 +205,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Delivery";
+			((System.ComponentModel.ISupportInitialize)(this.delayHoursUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.delayMinutesUpDown)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -150,13 +218,27 @@
 			dateTimePicker.Enabled = afterRadioButton.Checked;
 		}
 
+		private void delayRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Like the picker, the delay boxes start disabled and are enabled only while "in" is
+			// checked; they keep their values while disabled.
+			delayHoursUpDown.Enabled = delayRadioButton.Checked;
+			delayMinutesUpDown.Enabled = delayRadioButton.Checked;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			if (afterRadioButton.Checked)
 			{
-				// Only the picker's value is stored here; with "as soon as possible" checked, the
-				// stored time is marked as not set instead.
+				// Only the picker's value is stored here; with "as soon as possible" checked, or a
+				// delay of zero, the stored time is marked as not set instead.
 				deliverAfter.DateTime = dateTimePicker.Value;
+			}
+			else if (delayRadioButton.Checked && (delayHoursUpDown.Value > 0 || delayMinutesUpDown.Value > 0))
+			{
+				// The delay counts from the moment OK is clicked, not from when the dialog opened,
+				// and is stored as an absolute local time like the picker's value.
+				deliverAfter.DateTime = DateTime.Now.AddHours((double)delayHoursUpDown.Value).AddMinutes((double)delayMinutesUpDown.Value);
 			}
 			else
 			{
